Translation of single-key shortcuts to Alt combinations can only be switched off as a whole, by placing DisableSingleKeyCmd.txt next to the executable. A site where one key clashes has to give up every other shortcut too.

Let a site exempt individual keys through an optional SingleKeyCmdExceptions.txt in the same folder. It holds one key name per line, a bare digit means the top-row key, and blank lines and lines starting with # are ignored. A listed key stays plain, with or without Shift. Unknown names and an unreadable file must do no harm. Without the file, nothing changes, and the emergency switch still disables everything.

TranslateShortcut has exactly one way for a site to influence it today. On the first call it checks whether DisableSingleKeyCmd.txt exists next to the executable, remembers the answer in killSwitch, and if the file is there it returns every keyData untouched. The comment on that line says "in case of emergency", and that is a fair description: it is a master switch with no finer setting.

The trouble is the gap between those two states. If a single key causes a conflict, say because a site wants a plain 2 to stay a plain 2, the only remedy is to lose the translation for all the other keys as well. The purpose of the method, as its summary puts it, is that a key such as "2" works for X-ray mounts and not only while the image window has focus. Losing that for every key in order to fix one is a poor trade.

What I want is a per-key exemption that a site can set without a new build. The existing convention is a text file in Application.StartupPath, so a second file beside the first fits what an administrator of this program already knows. I call it SingleKeyCmdExceptions.txt, close enough to the existing name that the two are easy to connect.

The tempting alternative is to reuse DisableSingleKeyCmd.txt and give its contents a meaning. I decide against it, because today only the existence of that file counts. Somebody may have put a remark in it, or even a single word that happens to be a key name, and expects everything to be off. Reading the contents would change what such an installation does. A separate file leaves the emergency switch exactly as it is.

Another option is to make IsKeptKey itself return false for exempt keys. It is public, and other code probably treats it as a fixed statement about which keys qualify for Alt. I would rather keep its answer independent of what is on disk, so the exemption becomes its own public question, IsExemptKey, in the same form as the existing checks. The summary of IsKeptKey does need a small correction, since it claims to say whether we want to apply Alt, and from now on an exempt key is a case where we do not.

The order inside TranslateShortcut matters. The kill switch stays first, so when it is active the exceptions file is not even read from there. The exemption check comes after IsKeptKey, directly before Alt is added. That way only keys which would otherwise be translated reach it, and a key that already passes through unchanged gets the same answer as before without touching the new file.

For concrete values, take the top-row 2, which is Keys.D2 or 0x32. Under the present lines it is neither special nor carrying a modifier, IsKeptKey accepts it, and the result is 0x40032, meaning Alt+D2. With a line "2" or "D2" in the exceptions file, IsExemptKey returns true and the result is 0x32, the plain key. With no file present the list is empty, Contains is false, and the result is 0x40032 as it is now.

Shift deserves a decision. The return in IsKeptKey rejects only Control and Alt, so Shift+D2, 0x10032, currently becomes 0x50032. I mask the key with Keys.KeyCode before looking it up, so one entry covers the key both with and without Shift, and 0x10032 comes back unchanged when 2 is listed. Separate entries for shifted keys would allow more, but they would need a small syntax of their own, and somebody listing a key because it clashes most likely means the key as such.

Parsing the names has one real trap. Enum.Parse accepts numeric text, so "2" would quietly turn into the enum member with value 2, which is the right mouse button, and "65" would turn into A. It also accepts comma-separated combinations. I avoid both by comparing the text against Enum.GetNames first, ignoring case, and only parsing a name that matched. A single digit gets the prefix D beforehand, because that is how the Keys enumeration names the top row and nobody should have to know it.

The numeric keypad remains separate. NumPad2 is 0x62, a different key code, and it continues to become 0x40062 when only "2" is listed. I consider that right, since the keypad and the top row are distinct physical keys and a clash may affect just one of them. Whoever wants both writes both lines, and the comment on the parser says that a digit means the top row.

Mistakes in the file should be harmless. A name that matches nothing yields Keys.None and is skipped, so one typing error does not spoil the remaining lines. A modifier name such as Shift is a valid enum name and does end up in the list, but its value lies outside the key code mask, so it can never match a lookup. Duplicates only mean that a key is stored twice.

Reading the file can fail in ways that a mere existence check does not, for instance when another process holds it locked or the account has no read permission. This code probably runs while a keystroke is being processed, where an exception would be far worse than a missing exemption. I therefore catch IOException and UnauthorizedAccessException around the read alone and carry on with an empty list, which is today's behaviour. Anything else would indicate a defect and should stay visible.

The list is loaded once and kept for the process, like killSwitch, whose documentation already warns that a restart is needed after changing its file. Reading from disk on every keystroke would make no sense, and having the two files follow different rules would confuse people. The new field carries the same remark. A List is sufficient because there can be only a handful of entries, and the loader always returns a list, even an empty one, so the null check triggers just one load.

A test should pin down the translation with no file, with D2 giving Alt+D2. With "2" listed, it should check D2 and Shift+D2 staying plain while D3 and NumPad2 still gain Alt. Further cases worth having are a lower-case name, a comment line, a blank line, an unknown name and the text "65", which must not exempt A. With both files present, nothing should be translated. Since both results are static and kept for the process, each file arrangement needs its own process or a reset of the private fields through reflection.

@@ -1,20 +1,37 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
 namespace RalraTra.Unified_Core.DEXISSpecific
 {
     /// <summary>
-    /// SYDAVIA has specific requirements for how single-key shortcuts translate to commands
+    /// SYDAVIA has specific requirements for how single-key shortcuts translate to commands.
+    /// A site can adjust the translation with two optional files next to the executable:
+    /// DisableSingleKeyCmd.txt turns it off completely, SingleKeyCmdExceptions.txt turns it off
+    /// for the keys listed in it.
     /// </summary>
     public static class SydaviaShortcuts
     {
         private const int WmKeydown = 0x100;
 
         /// <summary>
+        /// Optional text file with the keys that must not be translated, one key name per line.
+        /// Blank lines and lines starting with # are ignored.
+        /// </summary>
+        private const string ExceptionsFileName = "SingleKeyCmdExceptions.txt";
+
+        /// <summary>
         /// Cached result of the disable-file check; null until the first call to TranslateShortcut,
         /// after which it is never recomputed, so adding or removing the file needs a restart.
         /// </summary>
         private static bool? killSwitch;
+
+        /// <summary>
+        /// Key codes read from the exceptions file; null until the first call to IsExemptKey.
+        /// Like killSwitch it is never recomputed, so changing the file needs a restart.
+        /// </summary>
+        private static List<Keys> exemptKeys;
 
         /// <summary>
         /// Returns true if we want to process this key without changes
@@ -40,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns true if we want to apply our blanket Alt to this key
+        /// Returns true if our blanket Alt is meant for this key. A site can still opt out of it
+        /// for single keys, see IsExemptKey.
         /// </summary>
         public static bool IsKeptKey(Keys key)
         {
@@ -115,12 +133,79 @@
         }
 
         /// <summary>
+        /// Returns true if the site has listed this key in the exceptions file, so that it stays
+        /// a plain single key
+        /// </summary>
+        public static bool IsExemptKey(Keys key)
+        {
+            if (exemptKeys == null) exemptKeys = LoadExemptKeys();
+
+            // Masks off modifiers, so listing A covers Shift+A as well.
+            return exemptKeys.Contains(key & Keys.KeyCode);
+        }
+
+        /// <summary>
+        /// Reads the exceptions file. A missing or unreadable file means there are no exceptions.
+        /// </summary>
+        private static List<Keys> LoadExemptKeys()
+        {
+            List<Keys> result = new List<Keys>();
+            string path = Path.Combine(Application.StartupPath, ExceptionsFileName);
+            if (!File.Exists(path)) return result;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return result; // a keystroke must not fail because of this file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result;
+            }
+
+            foreach (string line in lines)
+            {
+                string name = line.Trim();
+                if (name.Length == 0 || name[0] == '#') continue;
+
+                Keys key = ParseKeyName(name);
+                if (key != Keys.None) result.Add(key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a key name such as "A", "NumPad2" or "OemMinus" to its key, ignoring case. A
+        /// single digit means the key in the top row. Returns Keys.None for unknown names.
+        /// </summary>
+        private static Keys ParseKeyName(string name)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') name = "D" + name;
+
+            // Enum.Parse alone would also accept numbers, so "65" would silently mean A.
+            foreach (string known in Enum.GetNames(typeof(Keys)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (Keys)Enum.Parse(typeof(Keys), known);
+            }
+
+            return Keys.None;
+        }
+
+        /// <summary>
         /// Convert certain keystrokes in shortcut keys to Alt+ that way a shortcut key like
         /// "2" will work X-ray mounts instead of just while the image window has focus.
+        /// Keys listed in the exceptions file are returned unchanged.
         /// </summary>
         public static Keys TranslateShortcut(Keys keyData)
         {
-            // The disable file is looked up next to the executable, once per process.
+            // The disable file is looked up next to the executable, once per process. It turns off
+            // every key, whatever the exceptions file says.
             if (!killSwitch.HasValue) killSwitch = File.Exists(Path.Combine(Application.StartupPath, "DisableSingleKeyCmd.txt"));
             if (killSwitch.HasValue && killSwitch.Value) return keyData; // in case of emergency
 
@@ -133,6 +218,9 @@
 
             if (!IsKeptKey(keyData)) return keyData;
 
+            // Asked last, so only keys that would get the Alt depend on the exceptions file.
+            if (IsExemptKey(keyData)) return keyData;
+
             // Example: D2 becomes Alt+D2, so the shortcut fires anywhere in the window.
             return keyData | Keys.Alt;
         }
